The mapping for the vw_TimeRecordOtherData view is hard to maintain. The start and stop fields run together in one long constructor, and each has-coordinate flag is configured in two separate places, so half of its setup is easy to miss. Reorganise the mapping so that the start side and the stop side each stand on their own, with everything about a flag stated once. The resulting model must stay exactly as it is today: same key, view, columns and generation settings.

The constructor does several jobs in one run. It declares the key, marks StartHasGEOCoordinate and StopHasGEOCoordinate as not database-generated, names the view, and then binds columns. The two flags therefore turn up twice: once near the key with HasDatabaseGeneratedOption, and again further down with HasColumnName. Someone who reads only the column line for StopHasGEOCoordinate learns that it is a key member from the comment there, but not that a generation option has already been set. The comment about two parallel sets of nine fields asks the reader to keep both aligned, yet nothing in the code marks where one set ends and the other begins.

I want the structure to carry that comment. The constructor keeps what belongs to the view as a whole: the key, the table name and TimeRecordGUID. It then calls one private method for the start side and one for the stop side. Each flag gets a single chained statement inside its own side, with the column name and the generation option together. Comparing the sides then means comparing two methods of the same shape, and a field added to one has an obvious counterpart position in the other.

I considered a single helper that takes a "Start" or "Stop" prefix and maps nine fields. It would still need a typed lambda for every property, or else names assembled at run time, and that gives up the compiler's check on the property references. I also considered dropping the HasColumnName calls, since the names match the properties and the default convention would probably give the same result. That would make the binding depend on whatever conventions the model builder carries, so the explicit names stay.

The result must not move. Entity Framework keeps one configuration per property, so setting the column name and the generation option in one chain amounts to the same as setting them in two statements. For StopHasGEOCoordinate, the present lines give the column "StopHasGEOCoordinate" with DatabaseGeneratedOption.None, and the new statement gives the same column and the same option. StartHasGEOCoordinate likewise ends with "StartHasGEOCoordinate" and None both before and after. TimeRecordGUID has only its column name set here now, and I leave it that way, because giving it an option would be a separate decision.

The order of calls shifts a little, because the flag options are now set after ToTable instead of before it. These calls only record settings that are read later, when the model is built, so the order carries no meaning. The new methods are private and not virtual, so calling them from the constructor brings no surprise from a derived class. The context initializer adds this map with new ViewTimeRecordOtherDataMap(), and the public parameterless constructor remains, so that line needs no change. The import for DatabaseGeneratedOption is still needed.

A test should build a model with this map and pin down the view name, the three key members, the None option on both flags and the column name of every property. The mistake to guard against is a forgotten call to one of the two methods: default naming could hide it, so reading the finished model alone may not be enough, and a review should confirm that both calls are there.

@@ -18,34 +18,47 @@
             // Primary Key
             this.HasKey(t => new { t.TimeRecordGUID, t.StartHasGEOCoordinate, t.StopHasGEOCoordinate });
 
-            // Both flag columns are key members. Marking them as not database-generated tells
-            // Entity Framework that their values come from the entity, not from the store.
-            this.Property(t => t.StartHasGEOCoordinate)
-				.HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-
-			this.Property(t => t.StopHasGEOCoordinate)
-				.HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             // Table & Column Mappings
             this.ToTable("vw_TimeRecordOtherData");
-            
+            this.Property(t => t.TimeRecordGUID).HasColumnName("TimeRecordGUID");
+
             // The Start and Stop columns form two parallel sets of the same nine fields. Keep both
-            // lists aligned with the view when either changes.
-            this.Property(t => t.TimeRecordGUID).HasColumnName("TimeRecordGUID");
+            // methods aligned with the view when either changes.
+            this.MapStartColumns();
+            this.MapStopColumns();
+        }
+
+        // Maps the nine fields recorded when the time record starts.
+        private void MapStartColumns()
+        {
             this.Property(t => t.StartSiteLatitude).HasColumnName("StartSiteLatitude");
             this.Property(t => t.StartSiteLongitude).HasColumnName("StartSiteLongitude");
             this.Property(t => t.StartGEOFenceRadius).HasColumnName("StartGEOFenceRadius");
-            this.Property(t => t.StartHasGEOCoordinate).HasColumnName("StartHasGEOCoordinate");
+            // StartHasGEOCoordinate is part of the key. Marking it as not database-generated tells
+            // Entity Framework that its value comes from the entity, not from the store.
+            this.Property(t => t.StartHasGEOCoordinate)
+                .HasColumnName("StartHasGEOCoordinate")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             this.Property(t => t.StartLatitude).HasColumnName("StartLatitude");
             this.Property(t => t.StartLongitude).HasColumnName("StartLongitude");
             this.Property(t => t.StartDistance).HasColumnName("StartDistance");
             this.Property(t => t.StartHasBlobs).HasColumnName("StartHasBlobs");
             this.Property(t => t.StartOtherData).HasColumnName("StartOtherData");
+        }
+
+        // Maps the nine fields recorded when the time record stops, in the same order as the
+        // start side.
+        private void MapStopColumns()
+        {
             this.Property(t => t.StopSiteLatitude).HasColumnName("StopSiteLatitude");
             this.Property(t => t.StopSiteLongitude).HasColumnName("StopSiteLongitude");
             this.Property(t => t.StopGEOFenceRadius).HasColumnName("StopGEOFenceRadius");
             // StopHasGEOCoordinate is part of the key. Two view rows for one time record that
             // differ only in this flag or in the start flag therefore count as separate entities.
-            this.Property(t => t.StopHasGEOCoordinate).HasColumnName("StopHasGEOCoordinate");
+            // Like the start flag, its value comes from the entity, not from the store.
+            this.Property(t => t.StopHasGEOCoordinate)
+                .HasColumnName("StopHasGEOCoordinate")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             this.Property(t => t.StopLatitude).HasColumnName("StopLatitude");
             this.Property(t => t.StopLongitude).HasColumnName("StopLongitude");
             this.Property(t => t.StopDistance).HasColumnName("StopDistance");
